The shelf scroller stops dead the moment the pointer is released. However fast the column was being flicked, it freezes in place on that frame and the action reports that it is done. On a long carousel that makes browsing tiring, because every shelf has to be dragged into view by hand.

Designers should be able to opt into a glide. After a fast release, the column keeps moving at the release speed and slows down smoothly, still recycling shelves as it passes them. The release event should fire only once the glide has come to rest. Pressing again during a glide should stop it and start a normal drag. When the option is left unset, behaviour must stay exactly as it is today.

Today the whole drag lives inline in OnUpdate. While InputMT._GetMouseButton() is true, the first held frame records the pointer's world Y in deltaY. Each later frame then does four things: it converts the pointer to world space, subtracts the pointer delta from boxPos.y, adds it to _pos.y, and writes both back to the collider center and the owner's local position. It then checks the two spacing boundaries, distanseBetnweenPolka * countOfTeleport - 75 and distanseBetnweenPolka * (countOfTeleport - 1) - 75, to decide whether replacePolka moves an end shelf. The else branch, taken on the first frame the button is up, calls Fsm.BroadcastEvent(SendEvent, false) and Finish() unconditionally. Nothing remembers how fast the pointer was moving, so once the finger lifts there is no motion left.

The missing piece is a speed for the column and a way to keep applying it after release. I want to express the glide as the same kind of step the drag already takes. A glide frame is just "move the column by some delta and check boundaries", with the delta coming from a velocity instead of the pointer. So I pull the movement out of OnUpdate into moveColumn(float dy). That method adjusts boxPos and _pos, writes bc.center and the local position, and runs the same one-shelf-per-update boundary test. Both the drag and the glide call it, so shelf recycling, LastElement updates and the checkPosition depth shuffle behave identically in both modes. A second copy of that block for the glide would be the obvious shortcut, but the two copies would drift apart the first time someone tunes the -75 offset.

For the speed, each held frame computes dy = mousePos.y - deltaY as before. It feeds dy / Time.deltaTime into velocityY with a fixed smoothing weight, velocitySmoothing = 0.5, through Mathf.Lerp. A raw single-frame speed would make the glide depend on whichever frame happened to be last before release, and pointer sampling is jittery. Half-weight smoothing settles quickly. Dragging steadily at 5 units per frame at 60 frames per second gives 300 units per second, and the smoothed value goes 150, 225, 262.5 and closes in on 300 within a handful of frames. If the finger holds still, dy is 0, so the speed halves every frame. A drag that ends with a pause therefore releases with almost no speed and does not glide, which is what a user expects. I skip the update when Time.deltaTime is not above 0 to avoid dividing by zero.

The glide is opt-in through a new public FsmFloat named Inertia, because designers have to set it in the state's inspector. I read it as a time constant in seconds. Each glide frame multiplies velocityY by Mathf.Exp(-dt / Inertia.Value), so the decay is frame-rate independent: a second of gliding leaves about 37% of the speed when Inertia is 1. A fixed per-frame multiplier like 0.95 would be simpler, but it would glide half as far at 120 frames per second as at 60. Since the change leaves the total distance at roughly speed times Inertia, designers get a quantity they can reason about.

Here is an example with Inertia at 0.5 and a release at 400 units per second, running at 60 frames per second. The first glide frame moves the column about 6.67 units and leaves the speed at about 386.9. The discrete sum of all glide steps comes to about 203 units, close to the continuous 400 times 0.5. With a spacing of 200 that is roughly one more shelf recycled after release. The glide ends when the speed falls below glideStopSpeed, which is 1 unit per second, after about ln(400) times 0.5, or around 3 seconds. Under the present lines the same release leaves the column exactly where the finger left it, and SendEvent goes out on that very frame.

The release branch now splits three ways. If a glide is already running, it advances it. Otherwise, if glideEnabled() holds and the smoothed speed is at least glideStopSpeed, it starts the glide and advances it on that same frame so there is no one-frame hitch. Otherwise it calls finishScroll(), which is exactly the old broadcast-and-finish pair. When a glide frame drops the speed under the stop speed, it clears isGliding, zeroes velocityY and calls finishScroll(). That makes SendEvent fire once, at rest, rather than at the moment of release.

Compatibility with existing callers hinges on glideEnabled(). It returns true only when Inertia is not null and its value is above 0. An action built in code with only owner, LastElement and SendEvent leaves Inertia null, which is how the shelf tests construct it. Such an action still finishes and broadcasts on the first released frame, and LastElement still ends up holding whatever replacePolka put there. A negative value also counts as off. The check is repeated inside glide() when computing the decay: if Inertia is switched off mid-glide, the speed goes straight to 0 instead of computing Exp of a division by zero, so the glide ends on that frame.

A press during a glide needs care. The held branch now starts by checking isGliding. If it is set, it clears the flag and also clears setStartMousePos, so the following block records a fresh drag origin from the current pointer position. Without that, deltaY would still hold the world Y from before the release. The first drag frame would then treat the entire distance the pointer travelled between the old release and the new press as drag movement and jump the column. The origin block also resets velocityY to 0, so a new drag never inherits speed from the glide it interrupted.

OnEnter has to reset the new state as well. An FSM can leave this state in the middle of a glide through some other transition and come back later. So OnEnter clears isGliding and zeroes velocityY next to the existing setStartMousePos reset. Otherwise a re-entered action with the button up would see isGliding still set and resume a stale glide instead of finishing, or would start one from leftover speed.

The one-shelf-per-update limit stays as it is, and its comment moves into moveColumn with it. During a drag the existing catch-up still happens, because the movement check keeps running while the button is held. During a glide the same catch-up happens naturally, since every glide frame calls moveColumn, even when the step is tiny. I considered turning the boundary test into a loop so a fast flick recycles several shelves at once. That would change how drags behave today and which shelf LastElement names after a big jump, which is not what this feature is about.

The condition that gates drag movement, the comparison of InputMT.mousePosition.y with deltaY, is kept exactly as it is around the new dy computation. The order of operations inside changes slightly: deltaY is updated from mousePos.y before the position is written, just as before, but now also before the collider center is written. The collider comment about the negated delta moves into moveColumn and now speaks of "the delta" rather than "the pointer delta", since a glide step is not pointer movement.

Some comments become wrong and need mending. The header currently says that on release the action broadcasts SendEvent and finishes. It now has to describe the glide, when it happens, when the event fires, and that a press stops it. The comment on setStartMousePos says it is cleared on each entry. It is now also cleared when a press stops a glide, so I say that too. The comment in the release branch now says the drag ends without enough speed, since that branch is only reached when no glide starts.

There are a few edge cases. If Time.deltaTime is 0 during a glide, for example when the game is paused by time scale, the step is 0 and the decay factor is Exp(0), which is 1. The glide just waits and resumes when time runs again, instead of finishing spuriously. Releasing right after the first press frame gives velocityY of 0, so it finishes immediately as before. A release speed exactly equal to glideStopSpeed starts a glide, because the start test uses at least. The first glide frame then decays it below the threshold and finishes.

A test should pin down several things. With Inertia unset, SendEvent is broadcast and the action finishes on the first released frame, and LastElement is unchanged from today. With Inertia positive and a fast final drag, the action is not finished on release, the owner's local Y keeps moving in the drag direction, and shelves keep being recycled. SendEvent fires only after the speed has decayed. A press during a glide must stop the column without a jump and must not carry the old speed into the new drag.

@@ -4,7 +4,10 @@
  * list. On every entry it reads the spacing from the first two shelves. While the button is held,
  * each update moves the owner by the change in the pointer's world Y and shifts its BoxCollider
  * center the opposite way. Each spacing boundary crossed moves an end shelf to the other end. On
- * release it broadcasts SendEvent and finishes.
+ * release it broadcasts SendEvent and finishes, unless Inertia is above 0 and the pointer was still
+ * moving: then the column keeps gliding at the release speed, which decays with Inertia as its time
+ * constant in seconds, and SendEvent is broadcast once the speed drops below the stop speed.
+ * Pressing again during a glide stops it and starts a new drag.
  */
 using HutongGames.PlayMaker;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
         public FsmOwnerDefault owner;
         public FsmGameObject LastElement;
         public FsmEvent SendEvent;
+        /// <summary>
+        /// Time constant, in seconds, of the glide that follows a release; with 1, each second of
+        /// glide leaves about 37% of the speed. Unset, 0 or below turns the glide off, so the action
+        /// finishes on release.
+        /// </summary>
+        public FsmFloat Inertia;
 
         /// <summary>
         /// Built once on first entry and kept across entries; replacePolka rotates it so its order
@@ -33,6 +42,16 @@
         Vector3 _pos;
         Vector3 mousePos;
         float deltaY;
+        /// <summary>
+        /// Smoothed speed of the pointer's world Y in units per second while dragging, and the
+        /// column's speed while gliding.
+        /// </summary>
+        float velocityY;
+        bool isGliding;
+        /// <summary>Weight of the newest frame in the smoothed drag speed.</summary>
+        const float velocitySmoothing = 0.5f;
+        /// <summary>Speed, in units per second, below which a glide ends or does not start.</summary>
+        const float glideStopSpeed = 1f;
         float distanseBetnweenPolka;
         int polkaCount;
         /// <summary>
@@ -43,14 +62,16 @@
         int countOfTeleport = 1;
 
         /// <summary>
-        /// Cleared on each entry, so the first held update records the pointer's world Y as the
-        /// drag origin.
+        /// Cleared on each entry and when a press stops a glide, so the first held update records
+        /// the pointer's world Y as the drag origin.
         /// </summary>
         bool setStartMousePos = false;
         bool isFirst = true;
         public override void OnEnter()
         {
             setStartMousePos = false;
+            isGliding = false;
+            velocityY = 0;
             _go = Fsm.GetOwnerDefaultTarget(owner);
             trans = _go.transform;
             bc = _go.GetComponent<BoxCollider>();
@@ -184,48 +205,110 @@
             if (InputMT._GetMouseButton())
             {
 
+                // A press during a glide stops it; the drag restarts from the current pointer
+                // position so the glide is not counted as pointer movement.
+                if (isGliding)
+                {
+                    isGliding = false;
+                    setStartMousePos = false;
+                }
+
                 if (!setStartMousePos)
                 {
                     setStartMousePos = true;
+                    velocityY = 0;
                     deltaY = Camera.main.ScreenToWorldPoint(InputMT.mousePosition).y;
                 }
 
                 if (Mathf.Abs(InputMT.mousePosition.y - deltaY) > 0)
                 {
                     mousePos = Camera.main.ScreenToWorldPoint(InputMT.mousePosition);
-                    // The collider center moves by the negated pointer delta, opposite to the move
-                    // applied to the owner's local position.
-                    boxPos.y -= mousePos.y - deltaY;
-                    bc.center = boxPos;
-                    
-                    _pos.y += mousePos.y - deltaY;
+                    float dy = mousePos.y - deltaY;
                     deltaY = mousePos.y;
-                    _go.transform.localPosition = _pos;
-
-                   
-                    // At most one shelf moves per update, so a jump across several spacings is
-                    // caught up over the following updates.
-                    if (_go.transform.localPosition.y >= distanseBetnweenPolka * countOfTeleport - 75)
-                    {
-                        countOfTeleport++;
-                        replacePolka(listOfPolkas, true);
-                    }
-                    else if (_go.transform.localPosition.y < distanseBetnweenPolka * (countOfTeleport - 1) - 75)
-                    {
-                        countOfTeleport--;
-                        replacePolka(listOfPolkas, false);
-                    }
-
-                }
-
+                    trackVelocity(dy);
+                    moveColumn(dy);
+                }
+
+            }
+            else if (isGliding)
+            {
+                glide();
+            }
+            else if (glideEnabled() && Mathf.Abs(velocityY) >= glideStopSpeed)
+            {
+                // Released while the pointer was still moving: the column keeps going.
+                isGliding = true;
+                glide();
             }
             else
             {
-                // Releasing the button ends the drag: SendEvent is broadcast and the action
-                // finishes.
-                Fsm.BroadcastEvent(SendEvent, false);
-                Finish();
-            }
+                // Releasing the button without enough speed ends the drag: SendEvent is broadcast
+                // and the action finishes.
+                finishScroll();
+            }
+        }
+
+        /// <summary>
+        /// Moves the column by dy in local Y and moves an end shelf when a spacing boundary is
+        /// crossed; used by both the drag and the glide.
+        /// </summary>
+        void moveColumn(float dy)
+        {
+            // The collider center moves by the negated delta, opposite to the move applied to the
+            // owner's local position.
+            boxPos.y -= dy;
+            bc.center = boxPos;
+
+            _pos.y += dy;
+            _go.transform.localPosition = _pos;
+
+            // At most one shelf moves per update, so a jump across several spacings is caught up
+            // over the following updates.
+            if (_go.transform.localPosition.y >= distanseBetnweenPolka * countOfTeleport - 75)
+            {
+                countOfTeleport++;
+                replacePolka(listOfPolkas, true);
+            }
+            else if (_go.transform.localPosition.y < distanseBetnweenPolka * (countOfTeleport - 1) - 75)
+            {
+                countOfTeleport--;
+                replacePolka(listOfPolkas, false);
+            }
+        }
+
+        void trackVelocity(float dy)
+        {
+            if (Time.deltaTime <= 0)
+                return;
+            velocityY = Mathf.Lerp(velocityY, dy / Time.deltaTime, velocitySmoothing);
+        }
+
+        /// <summary>
+        /// Advances the glide by one frame and decays its speed; once the speed is below
+        /// glideStopSpeed the glide ends and SendEvent is broadcast.
+        /// </summary>
+        void glide()
+        {
+            float dt = Time.deltaTime;
+            moveColumn(velocityY * dt);
+            velocityY = glideEnabled() ? velocityY * Mathf.Exp(-dt / Inertia.Value) : 0;
+            if (Mathf.Abs(velocityY) < glideStopSpeed)
+            {
+                isGliding = false;
+                velocityY = 0;
+                finishScroll();
+            }
+        }
+
+        bool glideEnabled()
+        {
+            return Inertia != null && Inertia.Value > 0;
+        }
+
+        void finishScroll()
+        {
+            Fsm.BroadcastEvent(SendEvent, false);
+            Finish();
         }
 
 
